The value bar only ever shows the live reading. During wheel and pedal setup, a quick full turn or a stab at a pedal is gone before anyone can read it, so nothing shows how far the axis actually travelled. I want an opt-in trace on the bar itself: fainter markers at the furthest points reached, on both sides of the middle for centered bars and at the top for plain ones. The trace should stay after the reading returns to rest, start over on request, and start over whenever the centered mode changes. Bars that don't opt in must look exactly as they do now.

Today OnRender draws the rounded track, works out a span from `from` to `to` along the bar's length, and fills that span inside a clip shaped like the track. A centered bar also gets a 1.5-wide band at the middle. All of this depends only on the current Value, so the picture is a snapshot. The setup view simply assigns `bar.Value = item.Value` as readings come in, which is probably many times a second. The bar keeps no memory of earlier readings, so the extremes of a movement are lost. That is exactly what a calibration screen needs to show.

The memory belongs in the bar and not in the view. Only the bar knows how a reading maps to a position, whether it is centered, and which way a vertical bar runs. If the view tracked maxima itself, it would need a second element and would have to repeat the geometry. So I am giving the bar two private doubles, `_peakLow` and `_peakHigh`, and a change callback on ValueProperty that widens them. The callback clamps each reading to -1..1 first, so a wild out-of-range value cannot push a peak beyond anything the bar could draw. A NaN reading is skipped, because Math.Min and Math.Max would otherwise carry the NaN forward for good. Both peaks start at 0, which matches Value's default of 0.

Tracking happens whether or not the trace is shown, and only the drawing depends on a new ShowPeaks dependency property. It defaults to false and is registered with AffectsRender like the other five, so any bar that doesn't set it draws exactly as before. The header comment currently says all five properties are registered with AffectsRender. That becomes six, and the comment gains a description of the peaks.

Callers also need a way to start the trace over, for example just before prompting "turn the wheel fully left and right". ResetPeaks sets both peaks to the current clamped reading and calls InvalidateVisual. Changing Centered calls it too, through a callback on CenteredProperty. A peak recorded as -0.4 on a centered bar has no meaning on a 0..1 bar, and a stale marker left over from the other mode would only mislead.

The drawing side forces a restructure of OnRender. Right now a fill thinner than half a pixel returns early, before the clip is even pushed. With a trace, the most useful moment is exactly when the pedal has been released and the fill is empty. So the early return cannot stay where it is. I push the clip first, draw the fill only when `to - from < 0.5` is false, draw the peaks, and then pop. Reusing the track clip for the markers means they get the same rounded ends as the fill. The comment on the clip changes to say that both are clipped.

The existing early return also has a side effect I want to keep: the middle marker of a centered bar is only drawn when there is a visible fill. At Value 0 a centered bar today shows just the track. I preserve that by keeping the same condition in a `tooThin` flag and returning after the pop when it holds. The flag is written as `to - from < 0.5`, not as its negation with `>=`, so a NaN span behaves as it does today. The negated form would change what NaN does.

The marker geometry is now needed in two places, so I move it into a small static helper, MarkerAt. It takes a position counted from the start edge, the bottom for vertical bars, and returns the 1.5-wide band. For a vertical bar the band's top is `h - position - 0.75`. For the middle marker the position is `length / 2`, and length equals h, so this is `h/2 - 0.75`, the same `mid - 0.75` rectangle as before. Horizontally it is `position - 0.75` as before. The middle marker keeps its Fill brush and the existing zero-width pen.

The peaks are drawn with the same Fill brush inside a PushOpacity of 0.5, so they read as a trace and not as part of the live fill. Where the reading sits at its peak, the faint band overlaps the fill's edge. Where the reading has fallen back, the band stands alone on the track. A centered bar draws `_peakLow` only while it is below 0 and `_peakHigh` only while it is above 0, at `mid + peak * mid`. A plain bar draws only `_peakHigh`, at `_peakHigh * length`, and only while it is above 0. A peak still at the resting point has nothing to say, and drawing it would look like a second middle marker.

Full travel is an edge case. A peak of 1 on a plain bar lands at `length`, where half the band would fall outside the track. An Inset helper clamps the position to 0.75..length - 0.75. Math.Clamp throws when min exceeds max, so for lengths under 1.5 the helper returns `length / 2` instead. The round cap still narrows a band right at the tip, just as it narrows the fill there, but the band no longer slides half off the end.

Here are two examples. A horizontal plain bar 200 wide receives 0.8 and then 0.3. Today it shows a fill from 0 to 60 and nothing more. With the trace on, it shows the same fill plus a faint band at x 159.25, width 1.5, because the peak sits at 160. Now take a centered vertical bar 100 tall that receives -0.5, then 0.25, then 0. Mid is 50 and the final fill is too thin, so today it draws only the track. With the trace on, the low peak sits at 25 from the bottom, band top 74.25, and the high peak at 62.5, band top 36.75. The middle marker still does not appear, because the fill is empty.

A test should pin down several things. With ShowPeaks off, drawing is unchanged for plain and centered bars, including the missing middle marker at rest. Peaks survive the reading going back to 0. ResetPeaks and a change of Centered both bring the peaks back to the current reading. A NaN reading leaves the peaks alone. A peak of 1 keeps its band inside the track. A NaN reading still draws the fill and middle marker as before.

@@ -2,8 +2,10 @@
  * Draws a live reading as a rounded track with a fill clipped inside it. When not centered, Value
  * is clamped to 0..1 and the fill grows from the start edge. When centered, Value is clamped to
  * -1..1, the fill grows out from the middle toward either end, and a thin marker shows the middle.
- * Vertical bars measure from the bottom up. All five properties are registered with AffectsRender,
- * so changing any of them repaints the bar.
+ * Vertical bars measure from the bottom up. With ShowPeaks on, fainter markers show the furthest
+ * the reading has gone since the last ResetPeaks call (both sides of the middle when centered,
+ * only the top when not); switching Centered starts the peaks over. All six properties are
+ * registered with AffectsRender, so changing any of them repaints the bar.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,15 +19,17 @@
 public sealed class ValueBar : FrameworkElement
 {
     /// <summary>
-    /// Out-of-range values are accepted here; OnRender clamps them when drawing.
+    /// Out-of-range values are accepted here; OnRender clamps them when drawing, and the peaks
+    /// are tracked on the value clamped to -1..1.
     /// </summary>
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
         nameof(Value), typeof(double), typeof(ValueBar),
-        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
 
     public static readonly DependencyProperty CenteredProperty = DependencyProperty.Register(
         nameof(Centered), typeof(bool), typeof(ValueBar),
-        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender,
+            (d, _) => ((ValueBar)d).ResetPeaks()));
 
     public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
         nameof(Orientation), typeof(Orientation), typeof(ValueBar),
@@ -39,11 +43,47 @@
         nameof(Track), typeof(Brush), typeof(ValueBar),
         new FrameworkPropertyMetadata(Brushes.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty ShowPeaksProperty = DependencyProperty.Register(
+        nameof(ShowPeaks), typeof(bool), typeof(ValueBar),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
     public bool Centered { get => (bool)GetValue(CenteredProperty); set => SetValue(CenteredProperty, value); }
     public Orientation Orientation { get => (Orientation)GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
     public Brush Fill { get => (Brush)GetValue(FillProperty); set => SetValue(FillProperty, value); }
     public Brush Track { get => (Brush)GetValue(TrackProperty); set => SetValue(TrackProperty, value); }
+    public bool ShowPeaks { get => (bool)GetValue(ShowPeaksProperty); set => SetValue(ShowPeaksProperty, value); }
+
+    // The lowest and highest readings since the last reset, clamped to -1..1. Both start at the
+    // default Value of 0.
+    private double _peakLow;
+    private double _peakHigh;
+
+    /// <summary>
+    /// Starts the peaks over from the current reading, for example before the user is asked to
+    /// turn the wheel or press a pedal all the way.
+    /// </summary>
+    public void ResetPeaks()
+    {
+        var current = double.IsNaN(Value) ? 0 : Math.Clamp(Value, -1, 1);
+        _peakLow = current;
+        _peakHigh = current;
+        InvalidateVisual();
+    }
+
+    private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var bar = (ValueBar)d;
+        var value = (double)e.NewValue;
+        // A NaN reading would stick in both peaks, so it is left out.
+        if (double.IsNaN(value))
+        {
+            return;
+        }
+        var clamped = Math.Clamp(value, -1, 1);
+        bar._peakLow = Math.Min(bar._peakLow, clamped);
+        bar._peakHigh = Math.Max(bar._peakHigh, clamped);
+    }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -77,33 +117,75 @@
             from = 0;
             to = fraction * length;
         }
+        // the bar caps inside the rounded track, so the fill and the peak markers clip to it
+        var clip = new RectangleGeometry(new Rect(0, 0, w, h), radius, radius);
+        dc.PushClip(clip);
+
         // A fill thinner than half a pixel is not drawn.
-        if (to - from < 0.5)
+        var tooThin = to - from < 0.5;
+        if (!tooThin)
+        {
+            // On a vertical bar, "from" and "to" count up from the bottom edge, so the fill's top
+            // is at h - to.
+            var fillRect = vertical
+                ? new Rect(0, h - to, w, to - from)
+                : new Rect(from, 0, to - from, h);
+            dc.DrawRectangle(Fill, null, fillRect);
+        }
+
+        // Peaks are drawn even without a fill, so they stay up after the reading returns to rest.
+        if (ShowPeaks)
+        {
+            DrawPeaks(dc, vertical, w, h, length);
+        }
+        dc.Pop();
+
+        // The middle marker only shows alongside a visible fill.
+        if (tooThin)
         {
             return;
         }
 
-        // On a vertical bar, "from" and "to" count up from the bottom edge, so the fill's top is
-        // at h - to.
-        var fillRect = vertical
-            ? new Rect(0, h - to, w, to - from)
-            : new Rect(from, 0, to - from, h);
-
-        // the bar caps inside the rounded track, so the fill clips to it
-        var clip = new RectangleGeometry(new Rect(0, 0, w, h), radius, radius);
-        dc.PushClip(clip);
-        dc.DrawRectangle(Fill, null, fillRect);
-        dc.Pop();
-
         if (Centered)
         {
             var pen = new Pen(Track, 0);
-            var mid = length / 2;
             // A band 1.5 wide, centered on the middle of the length.
-            var marker = vertical
-                ? new Rect(0, mid - 0.75, w, 1.5)
-                : new Rect(mid - 0.75, 0, 1.5, h);
-            dc.DrawRectangle(Fill, pen, marker);
+            dc.DrawRectangle(Fill, pen, MarkerAt(length / 2, vertical, w, h));
         }
     }
+
+    // Draws the peak markers at half opacity so they read as a trace rather than the live fill.
+    // A peak still at the resting point (0, or the middle when centered) has nothing to show.
+    private void DrawPeaks(DrawingContext dc, bool vertical, double w, double h, double length)
+    {
+        dc.PushOpacity(0.5);
+        if (Centered)
+        {
+            var mid = length / 2;
+            if (_peakLow < 0)
+            {
+                dc.DrawRectangle(Fill, null, MarkerAt(Inset(mid + _peakLow * mid, length), vertical, w, h));
+            }
+            if (_peakHigh > 0)
+            {
+                dc.DrawRectangle(Fill, null, MarkerAt(Inset(mid + _peakHigh * mid, length), vertical, w, h));
+            }
+        }
+        else if (_peakHigh > 0)
+        {
+            dc.DrawRectangle(Fill, null, MarkerAt(Inset(_peakHigh * length, length), vertical, w, h));
+        }
+        dc.Pop();
+    }
+
+    // Keeps a marker's 1.5-wide band inside the track, so a peak at full travel stays visible.
+    private static double Inset(double position, double length) =>
+        length < 1.5 ? length / 2 : Math.Clamp(position, 0.75, length - 0.75);
+
+    // A band 1.5 wide centered on position, which counts from the start edge; on a vertical bar
+    // that is the bottom, so the band's top is at h - position - 0.75.
+    private static Rect MarkerAt(double position, bool vertical, double w, double h) =>
+        vertical
+            ? new Rect(0, h - position - 0.75, w, 1.5)
+            : new Rect(position - 0.75, 0, 1.5, h);
 }
